The concrete and air sensor columns each state their width and their read-only, reorder and sort settings twice, once per constructor, so the two forms can drift apart. Keep those settings in one place per class, with every column behaving as today.

HardColConTempValue and HardColAirTempValue each have two constructors, and both set Width to DataGridLength.Auto, IsReadOnly to true, and CanUserReorder and CanUserSort to false. Only the value given to ValueIndex differs in that opening part: 0 in the parameterless form, pi in the other. Both constructors go straight to base(), so nothing ties the two lists together. If someone changes a setting in the parameterless form, the indexed columns silently keep the old one, and those are the ones the hardening grid is filled with.

I let the indexed constructor chain to the parameterless one through this() and drop its own copy of the four settings. The parameterless form already holds exactly what is common, so no new helper is needed. Chaining the other way, from the parameterless form to the indexed one with 0, would be wrong: it would give that column a header and a binding that it does not set today. A shared base class for the two sensor columns would also work, but it is a bigger step than this repetition calls for.

The order matters in one respect. ValueIndex is now briefly 0 before the indexed body sets it to pi, and that assignment must stay ahead of the header, which reads ValueIndex. It remains the first statement in the body. With pi = 3, the present concrete constructor sets ValueIndex to 3, applies the four settings and formats the header with 4. The new one applies the settings with ValueIndex at 0, then sets it to 3 and formats the header with 4 just the same. With pi = 0 on the air column, the index is 0 throughout and the header number is 1 either way.

Callers create these columns with an index and read ValueIndex back from a cell's column, and both still work. A test should build each class with a nonzero index and check ValueIndex, the header number and the four settings, then check that the parameterless form still has ValueIndex 0 and no header. I also add short comments saying that the indexed form relies on the shared settings, so that nobody takes them for belonging to the empty column alone.

@@ -73,22 +73,21 @@
     public HardColConTempValue() : base()
     {
       ValueIndex = 0;
-      Width = DataGridLength.Auto;
-      IsReadOnly = true;
-      CanUserReorder = false;
-      CanUserSort = false;
-    }
-    /// <summary>
+      // The indexed form runs this constructor first, so these settings apply to every
+      // concrete-sensor column.
+      Width = DataGridLength.Auto;
+      IsReadOnly = true;
+      CanUserReorder = false;
+      CanUserSort = false;
+    }
+    /// <summary>
+    /// Adds the index, header, binding and element style to what the parameterless form sets.
     /// pi is zero-based. It selects the RawConcrete and UsedConcrete element and is shown plus one
     /// in the header.
     /// </summary>
-    public HardColConTempValue( int pi) : base()
+    public HardColConTempValue( int pi) : this()
     {
       ValueIndex = pi;
-      Width = DataGridLength.Auto;
-      IsReadOnly = true;
-      CanUserReorder = false;
-      CanUserSort = false;
       // With pi = 3 the header becomes "Betong4 T(°C)".
       Header = string.Format(XI("0f34185c-a2bd-4fb6-a44b-b46e496cfb6d", "Betong{0} T(°C)"), ValueIndex + 1);
       // The index is written into the path string, so pi = 3 binds "RawConcrete[3]" on the row
@@ -125,22 +124,21 @@
     public HardColAirTempValue() : base()
     {
       ValueIndex = 0;
-      Width = DataGridLength.Auto;
-      IsReadOnly = true;
-      CanUserReorder = false;
-      CanUserSort = false;
-    }
-    /// <summary>
+      // The indexed form runs this constructor first, so these settings apply to every
+      // air-sensor column.
+      Width = DataGridLength.Auto;
+      IsReadOnly = true;
+      CanUserReorder = false;
+      CanUserSort = false;
+    }
+    /// <summary>
+    /// Adds the index, header, binding and element style to what the parameterless form sets.
     /// The header, value path and trigger path are all computed once here, so changing ValueIndex
     /// later would not move them; the private setter prevents that.
     /// </summary>
-    public HardColAirTempValue( int pi) : base()
+    public HardColAirTempValue( int pi) : this()
     {
       ValueIndex = pi;
-      Width = DataGridLength.Auto;
-      IsReadOnly = true;
-      CanUserReorder = false;
-      CanUserSort = false;
       Header = string.Format(XI("c4d50474-5fb8-4729-ba2d-bb638bf8e4f2", "Luft{0} T(°C)"), ValueIndex + 1 );
       // For pi = 0 the cell shows RawAir[0] after conversion by MyTConverter.
       Binding = new Binding(string.Format("RawAir[{0}]", ValueIndex)) { Converter = new MyTConverter() };
